Setting which kinds of reservation a search covers means assigning each Include flag separately, and one that is forgotten silently skews the results. Callers should be able to switch all Include flags on or off in one step, on either criteria interface, leaving the other criteria alone and the COM contract unchanged.

Each Include flag on the criteria, such as IncludeWalkIns, is an independent read-write property. A caller who wants a search across every kind of reservation, or a clean start before choosing one kind, has to write all the assignments out. Nothing in the interface ties the flags together, so a missed one compiles and simply keeps whatever value the object held. That probably shows up only as reservations missing from the results, or as unwanted ones in them.

The obvious home for this would be a new member on the interfaces, but they are imported from an existing type library. The COM object behind them would know nothing of an extra member. I therefore use extension methods in a separate static class, which read like members at the call site and go through the existing setters. The two interfaces differ only in their GUIDs but share no common managed type here, so I write one overload for each. Casting one to the other inside a single method would rely on the object answering to both identities, which I would rather not assume.

Take criteria with IncludeArrived and IncludeWalkIns true and the other Include flags false. Today, assigning false to IncludeArrived alone leaves IncludeWalkIns true. With SetAllIncludeFlags(false) all eight flags are assigned false, and with true all eight are assigned true. A chained assignment passes the same value to each setter without reading any property back, so what the object held before does not matter.

OnlyIncludeResvnsWithConfirmedStatus and its OnlyInclude sibling narrow a search rather than widen it, judging by their names, so I leave them out and say so in the summary. If a setter fails partway, some flags are already changed, just as with separate assignments. A test with a managed fake of each interface should start from mixed flags, call with true and then false, and check all eight values as well as that no OnlyInclude setter is called.

@@ -3,7 +3,7 @@
  * boolean include and only flags, 16-bit thresholds, and read-only collections and one read-only
  * flag. Both are imported from an existing type library and marked hidden. They differ only in
  * their GUIDs, so a COM object queried for either identity is called through the same members and
- * dispatch IDs.
+ * dispatch IDs. Extension methods for both interfaces set all the Include flags in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,4 +92,24 @@
         [DispId(1073938468)] bool IncludeWalkIns { get; set; }
         [DispId(1073938469)] bool OnlyIncludeResvnsWithConfirmedStatus { get; set; }
     }
+
+    /// <summary>
+    /// Sets every Include flag to the same value. The OnlyInclude flags are not touched.
+    /// </summary>
+    public static class ResvnSearchCriteriaExtensions
+    {
+        public static void SetAllIncludeFlags(this ResvnSearchCriteria___v0 criteria, bool include)
+        {
+            criteria.IncludeArrived = criteria.IncludeSeated = criteria.IncludeDeleted
+                = criteria.IncludeUnconfirmed = criteria.IncludeDeparted = criteria.IncludeWaitListed
+                = criteria.IncludeConfirmed = criteria.IncludeWalkIns = include;
+        }
+
+        public static void SetAllIncludeFlags(this ResvnSearchCriteria___v1 criteria, bool include)
+        {
+            criteria.IncludeArrived = criteria.IncludeSeated = criteria.IncludeDeleted
+                = criteria.IncludeUnconfirmed = criteria.IncludeDeparted = criteria.IncludeWaitListed
+                = criteria.IncludeConfirmed = criteria.IncludeWalkIns = include;
+        }
+    }
 }
